The mechanical visualiser draws transput and cluster markers as small meshes, but nothing says what each marker means. The only clue to a transput's turning direction is which of two very similar arrow meshes is used. There is no way to tell which face a marker belongs to when it is seen edge-on, or which cluster marker matches which connectable direction. Add an optional text label beside every marker, with its own toolbar toggle that is remembered between sessions. Each transput label should give its face and turning direction, and each cluster label its face.

Today each gizmo pass sets one fill colour and draws meshes. In `DrawTransputGizmos`, besides the mesh choice, the only per-transput information is the position and rotation from `MechanicalMarkerPosition`. The choice between `_transputCWMesh` and `_transputCCWMesh` depends on `transput.ReverseRotation`. In `DrawClusterGizmos` every set bit of `ConnectableDirections` becomes one `_mechanicalMarkerInputMesh` draw, using the offset and rotation from the table inside `MechanicalMarkerPositions`. The mesh encodes everything a modder needs to check, and it has to be read from the geometry. Two arrow meshes that differ only in their winding are easy to mix up at a glance. A Top or Bottom marker seen from the side is a thin sliver, and a cluster marker carries no hint of which direction bit produced it.

Text labels are the natural addition for a visualiser whose whole job is to make a building's mechanical specification readable in the scene view. The file already imports `UnityEditor`, and `Handles.Label` draws text at a world position from inside a gizmo callback. That keeps the feature inside the existing draw loops and needs no extra pass.

For transputs the label is the face name followed by the turning sense, for example "Left CW" or "Top CCW". The sense string comes from the same `ReverseRotation` test that picks the mesh: "CCW" when it is true, "CW" otherwise. The text and the arrow can therefore never disagree. The face name is simply `transput.Direction3D` formatted as a string, so it matches the enum the specification itself uses.

For cluster markers the label is the face name. `MechanicalMarkerPositions` currently returns only `(position, rotation)` pairs, so by the time `DrawClusterGizmos` loops over them the direction bit that produced each marker has been lost. I widen the private tuple to `(position, rotation, direction)` and have the local `AddLocationIf` store the `Directions3D` value it was handed along with the position. The bit test `(connectableBlock.ConnectableDirections & (int)direction) != 0`, the offsets and the rotations stay exactly as they are. Only the carried data grows. The method is private and only used by `DrawClusterGizmos`, so widening the tuple breaks no one.

Label colour follows the marker. Both loops already set `Gizmos.color` from `Settings.VisualiserSettings.TransputFill` or `ClusterFill`. I read that value into a local `fill`, assign it to `Gizmos.color` as before, and pass it to the label helper. Fill colours for meshes may well be semi-transparent, and semi-transparent small text is hard to read. So the helper rebuilds the colour with the same r, g and b and an alpha of 1. The comments above both colour assignments say every marker shares one colour. I extend them to say the labels share it too, so they stay true.

The two layers can mark the same face of the same block: a transput on the Left face and a cluster Left bit on that block end up at the same offset, because both tables use `(-0.5f, 0f, 0.5f)`. If both labels were centred on that point they would overprint. So the helper takes a `TextAnchor`. Transput labels use `LowerCenter`, which puts the text above the marker point, and cluster labels use `UpperCenter`, which puts it below. `Handles.Label` sizes its rect from the style, so the alignment decides which side of the point the text sits on.

The style itself is one shared `GUIStyle` held in a static field and created the first time a label is drawn. It is not built in the panel constructor, because GUI styles are best created while the editor GUI is active. Each call sets its text colour and alignment just before drawing. That is safe because gizmo drawing is single-threaded and each `Handles.Label` call reads the style immediately. I give it a small bold font so it does not swamp the markers.

The toggle follows the pattern of the three existing ones. It is an `EditorToolbarElement` subclass of `EditorToolbarToggle` whose starting `value` comes from the stored state and whose value-changed callback writes the new state back. Its ID has to be passed to the `ToolbarOverlay` base constructor or it never appears. So the constructor gains a fourth ID, placed last so the new button sits after Cluster among the right-hand buttons. The summary comment that says "the three IDs" must become "the four IDs". There is no texture I know to exist in `VisualiserRepositories` for this, so the toggle shows the word "Labels" through its `text` property instead of an icon, with a tooltip.

For persistence, the other toggles write to `Settings.VisualiserSettings`, which lives outside this file. I do not want to add a member to a class I am not changing. The settings type may also back a stored format that other tools read. So I store the label preference in `EditorPrefs` under its own key, read in `LoadSettings` with a default of false, and written from the toggle callback. The default of false means nothing changes for anyone until they opt in. The scene looks exactly as it does today, with the same meshes, colours and positions, when labels are off.

Labels are drawn inside the existing loops after each `Gizmos.DrawMesh`, guarded by `_showLabels`. They therefore obey every existing gate without extra code: nothing appears unless `_showVisualisations` is on, transput labels need `_showTransputs`, and cluster labels need `_showCluster`. They also share the existing failure mode. `DirectionPositionAndRotation` throws for an unlisted direction before that transput's mesh is drawn, so that transput and any after it get neither mesh nor label. That matches the existing comment there, which stays accurate.

A worked example: a transput with Direction3D Left, ReverseRotation false and a zero offset on a block at BaseZ 0. Today it is drawn with the clockwise mesh at the zero-offset position plus `(0.5f, 0.5f, 0f)` and `(-0.5f, 0f, 0.5f)`, passed through `CorrectFromBaseZ`, with rotation `Euler(0, 90, 0)`. With labels on, the same mesh appears at the same place, and "Left CW" is written just above that point in the opaque transput colour. Flip ReverseRotation to true and both the mesh and the text switch together, the text to "Left CCW".

A cluster example: a connectable block whose `ConnectableDirections` has only the Down and Top bits set. Today that yields two markers, one at `pos` with `Euler(0, 360, 0)` and one at `pos + (0, 0.5f, 0.5f)` with `Euler(90, 0, 0)`. Afterwards there are still exactly those two markers, in the same order. "Down" and "Top" are written just below each in the opaque cluster colour. A block with no bits set yields no markers and no labels, as before.

A test or manual check should pin down three things. The transput label's CW/CCW always matches the mesh chosen for the same transput. Every set direction bit yields exactly one cluster label naming that bit. The labels disappear when their layer toggle or the master toggle is off. Toggling Labels and restarting the editor should restore the last state from `EditorPrefs`.

@@ -26,6 +26,10 @@
         private const string _enableToggleID = "MechView/Enable";
         private const string _transputToggleID = "MechView/Transput";
         private const string _clusterToggleID = "MechView/Cluster";
+        private const string _labelToggleID = "MechView/Labels";
+
+        // Editor preference key for the label toggle
+        private const string _showLabelsPrefKey = "TimberVisualiser.MechView.ShowLabels";
 
         // Selected block state
         private static BlockObject _blockObject;
@@ -43,15 +47,19 @@
         private static bool _showVisualisations;
         private static bool _showTransputs;
         private static bool _showCluster;
+        private static bool _showLabels;
+
+        // Shared style for marker labels, created on first use
+        private static GUIStyle _labelStyle;
 
         // Cluster materials list
         static List<ConnectableBlockJson> _clusterConnectableBlocks = new List<ConnectableBlockJson>();
 
         /// <summary>
-        /// The three IDs passed to the base must match the EditorToolbarElement IDs below, or the
+        /// The four IDs passed to the base must match the EditorToolbarElement IDs below, or the
         /// toggles do not appear.
         /// </summary>
-        public MechanicalPanel() : base(_enableToggleID, _transputToggleID, _clusterToggleID)
+        public MechanicalPanel() : base(_enableToggleID, _transputToggleID, _clusterToggleID, _labelToggleID)
         {
             LoadMeshes();
             LoadSettings();
@@ -76,6 +84,8 @@
             _showTransputs = Settings.VisualiserSettings.ShowTransputs;
             _showCluster = Settings.VisualiserSettings.ShowCluster;
 
+            // Labels are off unless the user has turned them on before
+            _showLabels = EditorPrefs.GetBool(_showLabelsPrefKey, false);
         }
 
         /// <summary>
@@ -225,8 +235,9 @@
         /// </summary>
         private static void DrawTransputGizmos()
         {
-            // One colour is set before the loop, so every transput marker shares it.
-            Gizmos.color = Settings.VisualiserSettings.TransputFill;
+            // One colour is set before the loop, so every transput marker and its label share it.
+            Color fill = Settings.VisualiserSettings.TransputFill;
+            Gizmos.color = fill;
 
             foreach (var transput in _transputSpecification.TransputSpecifications)
             {
@@ -249,6 +260,13 @@
 
                 // draw gizmo in editor
                 Gizmos.DrawMesh(currentGizmoMesh, position, rotation);
+
+                // label the marker with its face and turning sense, anchored above the marker
+                if (_showLabels)
+                {
+                    string sense = transput.ReverseRotation ? "CCW" : "CW";
+                    DrawMarkerLabel(position, $"{transput.Direction3D} {sense}", fill, TextAnchor.LowerCenter);
+                }
             }
         }
 
@@ -257,16 +275,23 @@
         /// </summary>
         private static void DrawClusterGizmos()
         {
-            // One colour is set before the loop, so every cluster marker shares it.
-            Gizmos.color = Settings.VisualiserSettings.ClusterFill;
+            // One colour is set before the loop, so every cluster marker and its label share it.
+            Color fill = Settings.VisualiserSettings.ClusterFill;
+            Gizmos.color = fill;
 
             foreach (ConnectableBlockJson connectableBlock in _clusterConnectableBlocks)
             {
                 var markerPositions = MechanicalMarkerPositions(connectableBlock);
 
-                foreach((var position, var rotation) in markerPositions)
+                foreach((var position, var rotation, var direction) in markerPositions)
                 {
                     Gizmos.DrawMesh(_mechanicalMarkerInputMesh, position, rotation);
+
+                    // label the marker with its face, anchored below so it clears any transput label
+                    if (_showLabels)
+                    {
+                        DrawMarkerLabel(position, direction.ToString(), fill, TextAnchor.UpperCenter);
+                    }
                 }
             }
         }
@@ -294,11 +319,12 @@
             return (Utility.VisualiserFunctions.CorrectFromBaseZ(position, blockZ), rotation);
         }
         /// <summary>
-        /// Calculates multiple mechanical marker positions for cluster gizmos.
+        /// Calculates multiple mechanical marker positions for cluster gizmos, each paired with
+        /// the connectable direction it was made for.
         /// </summary>
         /// <param name="connectableBlock"></param>
         /// <returns></returns>
-        private static (Vector3 position, Quaternion rotation)[] MechanicalMarkerPositions(ConnectableBlockJson connectableBlock)
+        private static (Vector3 position, Quaternion rotation, Directions3D direction)[] MechanicalMarkerPositions(ConnectableBlockJson connectableBlock)
         {
             // block position
             Vector3Int coords = new Vector3Int(
@@ -317,14 +343,14 @@
             );
 
             // Create a list to store the new markers
-            List<(Vector3 position, Quaternion rotation)> locations = new List<(Vector3 position, Quaternion rotation)>();
-
-            // Helper function to check if bit is set and add it to the locations list
+            List<(Vector3 position, Quaternion rotation, Directions3D direction)> locations = new List<(Vector3 position, Quaternion rotation, Directions3D direction)>();
+
+            // Helper function to check if bit is set and add it, with its direction, to the locations list
             void AddLocationIf(Directions3D direction, Vector3 offset, Quaternion rotation)
             {
                 if ((connectableBlock.ConnectableDirections & (int)direction) != 0)
                 {
-                    locations.Add((pos + offset, rotation));
+                    locations.Add((pos + offset, rotation, direction));
                 }
             }
 
@@ -365,6 +391,44 @@
             };
         }
 
+        /// <summary>
+        /// Writes a short text label beside a marker gizmo in the given colour. The anchor decides
+        /// which side of the marker the text sits on, so transput and cluster labels on the same
+        /// face do not cover each other.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="text"></param>
+        /// <param name="colour"></param>
+        /// <param name="anchor"></param>
+        private static void DrawMarkerLabel(Vector3 position, string text, Color colour, TextAnchor anchor)
+        {
+            GUIStyle style = GetLabelStyle();
+
+            // fill colours may be see-through, but the text is drawn fully opaque so it stays readable
+            style.normal.textColor = new Color(colour.r, colour.g, colour.b, 1f);
+            style.alignment = anchor;
+
+            Handles.Label(position, text, style);
+        }
+
+        /// <summary>
+        /// Returns the shared label style, creating it on first use.
+        /// </summary>
+        /// <returns></returns>
+        private static GUIStyle GetLabelStyle()
+        {
+            if (_labelStyle == null)
+            {
+                _labelStyle = new GUIStyle
+                {
+                    fontSize = 10,
+                    fontStyle = FontStyle.Bold
+                };
+            }
+
+            return _labelStyle;
+        }
+
         #region Visual Elements
 
         // LEFT BUTTONS
@@ -442,6 +506,29 @@
             }
         }
         #endregion
+        #region LabelToggle
+        /// <summary>
+        /// Marker label toggle and the functions for it.
+        /// </summary>
+        [EditorToolbarElement(_labelToggleID, typeof(SceneView))]
+        private sealed class MechanicalLabelToggle : EditorToolbarToggle
+        {
+            public const string ID = _labelToggleID;
+
+            public MechanicalLabelToggle()
+            {
+                // Starts from the saved editor preference; each change is written straight back to it.
+                this.value = _showLabels;
+                this.tooltip = "Marker Labels";
+                this.text = "Labels";
+                this.RegisterValueChangedCallback(evt =>
+                {
+                    _showLabels = evt.newValue;
+                    EditorPrefs.SetBool(_showLabelsPrefKey, _showLabels);
+                });
+            }
+        }
+        #endregion
         #endregion
     }
 }
